When a story cutscene row is parsed, the eleven columns that describe a unit are spelled out three times: once to read them, once to look for a matching unit, and once to copy them into a new one. Adding or changing a column means keeping all three in step, and a slip in one of them would silently lose or blank data. Please simplify this so that a unit's values are read and stored in one step. The parsed result must stay exactly the same: same units, same order, and exact repeats still add nothing.

ParseRow reads the group id and then eleven more columns, each into its own local. It then searches the group's unitList for a unit whose eleven fields equal those locals, and if there is none it creates a StoryCutscene.Unit and copies the eleven locals into it one at a time. The locals from generalTypeCode to storyTextCode serve no other purpose than to feed that comparison and that copy.

The cause of the awkwardness is the stated reason for the locals: the group and the unit may already exist, so values wait until a new object needs them. For the group id this holds, because the id is needed to find the group. For the unit it buys very little. The unit found by the search is never used for anything except the null check, so nothing is ever merged into it. A row either brings a new unit or brings nothing.

That makes a simpler shape possible. I create the Unit up front and assign each column straight to its field as it is read, then add it to the list only if no unit there already matches. The copy block disappears, and so do the eleven locals. The search becomes a yes-or-no question, so Any says what is meant better than FirstOrDefault followed by a comparison with null. System.Linq is already in use for the existing search, so nothing new is needed.

The gain is in maintenance. Today, if someone adds a column and forgets the copy, the field keeps its default value with no complaint; if they forget the comparison, two rows differing only in that column collapse into one. With the new shape the first slip can no longer happen, since reading a column and storing it are the same statement. The comparison still has to name every field, so the second slip remains possible, but there are two places to keep aligned where there were three.

I considered giving Unit its own equality and letting the list check use that. It would take the comparison out of this method, but it would change how units compare everywhere else in the program, which is too wide an effect for a tidy-up here. Moving the comparison to a separate helper would only relocate a condition that has a single use, so I leave it in place and compare against the new unit's fields.

Take a row for group 5 with generalTypeCode 101 and storyStep 1, followed by the identical row, followed by one that differs only in storyStep 2. Under the present lines the first finds no match and is copied into a new unit, the second finds that unit and does nothing, and the third finds no match and becomes a second unit. Under the new lines the first unit is filled and added, the second is filled but dropped because all eleven fields match, and the third is added because storyStep differs. Both ways group 5 ends with two units, storyStep 1 then 2.

Order matters in one respect. The columns share a running index, so the assignments have to keep the sequence the locals have now, with requiredClassType still going through ParseEnum and the cast to eClass. All of them still run before the group is looked up, so a value that fails to parse fails at the same point as before. The one cost is a short-lived Unit for each repeated row, which is negligible for a table load. The table class that builds this loader passes only a callback to the constructor, and that is untouched.

Two comments describe the locals and the reuse of a found unit, and the summary at the top says the same, so all of them need rewording. A test should pin down the three-row case above, check that each of the eleven columns lands in its own field by giving every integer column a distinct value, and confirm that rows differing in only the last column, storyTextCode, stay separate.

@@ -1,8 +1,9 @@
 /*
  * Parses the story cutscene table and groups its rows. Each distinct group id in the first column
  * becomes one StoryCutscene, and each distinct row becomes a Unit in that cutscene's unitList.
- * ParseRow reads twelve columns into locals, then finds or creates the group, then finds or
- * creates a matching unit. The list reaches the constructor's callback only after every line is
+ * ParseRow reads the group id and fills a Unit from the other eleven columns, finds or creates
+ * the group, then adds the Unit unless the group already holds a matching one. The list reaches
+ * the constructor's callback only after every line is
  * processed, with groups in order of first appearance.
  */
 using System.Collections.Generic;
@@ -49,20 +50,21 @@
 				return;
 			}
 			int index = 0;
-			// Values go into locals first because the group and the unit may already exist; only a
-			// newly created object takes them.
+			// The group id goes into a local because the group may already exist. The other columns
+			// go straight into a new unit, which is kept only if the group has no matching one.
 			var storyCutSceneGroupId = ParseInt(words[index++]);
-			var generalTypeCode = ParseInt(words[index++]);
-			var storyStep = ParseInt(words[index++]);
-			var requiredClassType = (eClass)ParseEnum(words[index++], typeof(eClass));
-			var dialogueGroupId = ParseInt(words[index++]);
-			var needCharLevel = ParseInt(words[index++]);
-			var previousStoryStep = ParseInt(words[index++]);
-			var nextStoryStep = ParseInt(words[index++]);
-			var stageCode = ParseInt(words[index++]);
-			var rewardItemCode = ParseInt(words[index++]);
-			var rewardItemCount = ParseInt(words[index++]);
-			var storyTextCode = ParseInt(words[index++]);
+			var unit = new StoryCutscene.Unit();
+			unit.generalTypeCode = ParseInt(words[index++]);
+			unit.storyStep = ParseInt(words[index++]);
+			unit.requiredClassType = (eClass)ParseEnum(words[index++], typeof(eClass));
+			unit.dialogueGroupId = ParseInt(words[index++]);
+			unit.needCharLevel = ParseInt(words[index++]);
+			unit.previousStoryStep = ParseInt(words[index++]);
+			unit.nextStoryStep = ParseInt(words[index++]);
+			unit.stageCode = ParseInt(words[index++]);
+			unit.rewardItemCode = ParseInt(words[index++]);
+			unit.rewardItemCount = ParseInt(words[index++]);
+			unit.storyTextCode = ParseInt(words[index++]);
 			// This is a linear search by group id, and a match means the row joins an existing
 			// cutscene. Rows for one id need not be adjacent: ids 5, 6, 5 give two cutscenes, and
 			// the first of them holds two units.
@@ -75,26 +77,12 @@
 			}
 			if (tableData.unitList == null)
 				tableData.unitList = new List<StoryCutscene.Unit>();
-			// A unit is reused only when all eleven non-group columns match. An exactly repeated
+			// The unit is dropped only when all eleven non-group columns match. An exactly repeated
 			// row therefore adds nothing, while a row differing in any column, such as storyStep 1
 			// versus 2, adds a second unit.
-			var subTableData = tableData.unitList.FirstOrDefault(target => target.generalTypeCode == generalTypeCode && target.storyStep == storyStep && target.requiredClassType == requiredClassType && target.dialogueGroupId == dialogueGroupId && target.needCharLevel == needCharLevel && target.previousStoryStep == previousStoryStep && target.nextStoryStep == nextStoryStep && target.stageCode == stageCode && target.rewardItemCode == rewardItemCode && target.rewardItemCount == rewardItemCount && target.storyTextCode == storyTextCode);
-			if (subTableData == null)
-			{
-				subTableData = new StoryCutscene.Unit();
-				subTableData.generalTypeCode = generalTypeCode;
-				subTableData.storyStep = storyStep;
-				subTableData.requiredClassType = requiredClassType;
-				subTableData.dialogueGroupId = dialogueGroupId;
-				subTableData.needCharLevel = needCharLevel;
-				subTableData.previousStoryStep = previousStoryStep;
-				subTableData.nextStoryStep = nextStoryStep;
-				subTableData.stageCode = stageCode;
-				subTableData.rewardItemCode = rewardItemCode;
-				subTableData.rewardItemCount = rewardItemCount;
-				subTableData.storyTextCode = storyTextCode;
-				tableData.unitList.Add(subTableData);
-			}
+			var alreadyListed = tableData.unitList.Any(target => target.generalTypeCode == unit.generalTypeCode && target.storyStep == unit.storyStep && target.requiredClassType == unit.requiredClassType && target.dialogueGroupId == unit.dialogueGroupId && target.needCharLevel == unit.needCharLevel && target.previousStoryStep == unit.previousStoryStep && target.nextStoryStep == unit.nextStoryStep && target.stageCode == unit.stageCode && target.rewardItemCode == unit.rewardItemCode && target.rewardItemCount == unit.rewardItemCount && target.storyTextCode == unit.storyTextCode);
+			if (!alreadyListed)
+				tableData.unitList.Add(unit);
 		}
 	}
 }
